The intro comic test spells out the same steps many times. Each screen arrival repeats the full wait-and-assert with the 600-frame budget. Each page turn repeats the lookup of the "comic" object. Each page check repeats the whole sprite name. The replay button is looked up by name twice. Levels 1, 2 and 4 appear as bare numbers. This makes the flow hard to read and easy to get subtly wrong when the test is extended. I want the test to read as the sequence it describes: title, comic pages, game, title, comic, title. Every check it makes today must stay, with the same values.

The test walks the intro comic end to end. It starts on level 1 with the title builder and registers builders for levels 1 and 2. It clicks the initial play button and waits for level 2. Then it turns pages by clicking the "comic" object and by letting 130 frames pass. It leaves the last page, waits for level 4, returns to the title, replays the comic through the intro comic button, clicks three times and waits for level 1 again. The logic is sound, but the same small operations are written out longhand at every step.

There are five waits of the form Assert.True(StandIn.RunUntil(() => Arrived(n), 600)). Only the level differs between them; the 600-frame budget and the assertion wrapper are copied each time. There are five direct SetupHost.Click(GameObject.Find("comic")) calls: one before page 2, one leaving page 3 on the first play, and three inside the replay loop through a single line. The page checks repeat the full string "comic-intro-blitz-" with a digit on the end, even though the doc comment on Comic already describes pages by their -1, -2 and -3 suffixes. The replay button is found twice with the same long GameObject.Find("intro comic button").GetComponent<UIButton>() chain, once to check it is disabled and once to check it is enabled.

The level numbers add to the noise. The header comment explains that 1 is the title, 2 the comic and 4 the game. The body then uses bare 1, 2 and 4 in Start, Register and Arrived, so a reader has to map them back by hand. A slip like writing Arrived(2) where the title was meant would look perfectly plausible.

I plan to give the three levels names as private constants in the class: TitleLevel, ComicLevel and GameLevel, with the values 1, 2 and 4 that the header comment documents. Next to Arrived I add four small static helpers. AwaitArrival(level) asserts that StandIn.RunUntil reaches Arrived(level) within 600 frames. TurnPage clicks the "comic" object. AssertPage(panel, page) asserts that the panel's sprite name is "comic-intro-blitz-" followed by the page number. ReplayButton returns the UIButton on the intro comic button. All of them are private and static like Comic, Title and Arrived, so nothing outside the class is affected.

I considered folding the wait into Arrived itself, but Arrived is a plain predicate and reads well inside RunUntil. Keeping it and building AwaitArrival on top separates "is it there" from "wait until it is there, and fail if not". I also considered a helper that turns a page and checks the result in one call. The test deliberately distinguishes a click turning the page from a timeout turning it, and the last click is followed by a save-flag check rather than a page check. Separate TurnPage and AssertPage calls keep those steps visible. The replay loop stays a loop. Its comment about one click per page still holds; only its body becomes TurnPage().

The waits must not get weaker. AwaitArrival keeps the Assert.True around RunUntil and the same 600 limit. For example, AwaitArrival(GameLevel) runs StandIn.RunUntil(() => Arrived(4), 600) and fails the test if that returns false, exactly as the inline line does now. The lambda captures the level parameter instead of a literal, which gives the same value for each call.

AssertPage builds its expected string by concatenation. With page 2, "comic-intro-blitz-" + 2 is "comic-intro-blitz-2", the same literal the test compares against today. With page 3 it gives "comic-intro-blitz-3". Assert.Equal still gets the expected value first and the actual spriteName second, so failure messages keep their orientation.

The ordering of side effects must not change. The first-play leave click must stay before the hasSeenIntroComic assertion, which stays before the wait for the game level. The ChangeScreen call back to the title keeps using Constants.instance.TITLE_SCREEN_INDEX, because that is the game's own constant and what the screen manager expects. Only the test's own arrival checks switch to TitleLevel. If that index ever differed from 1, the wait would fail just as it does now, so nothing is hidden.

The header comment and the Arrived doc comment stay accurate: levels are still 1, 2 and 4 and arrival still waits for isChangingScreens to turn false. The inline comments describe behaviour, not syntax, so none of them becomes false. Those on the hasSeenTutorial line and before the replay loop remain as they are.

Afterwards the test has the same Fact name and makes the same assertions in the same order, against the same values. The helpers give the next maintainer a ready vocabulary. A later test for a longer comic, or for leaving from a timed-out last page, can be written as a short sequence of TurnPage, AssertPage and AwaitArrival calls without copying the budget or the sprite prefix again.

@@ -13,6 +13,10 @@
     /// J3BossFightTests, from Baron Nashor's defeat.)</summary>
     public class J13ComicsTests
     {
+        private const int TitleLevel = 1;
+        private const int ComicLevel = 2;
+        private const int GameLevel = 4;
+
         /// <summary>
         /// Three pages of 2 seconds each; the test expects sprite names ending -1, -2 and -3 on the
         /// "panel" sprite.
@@ -43,33 +47,53 @@
             return Application.loadedLevel == level && !ScreenManager.instance.isChangingScreens;
         }
 
+        private static void AwaitArrival(int level)
+        {
+            Assert.True(StandIn.RunUntil(() => Arrived(level), 600));
+        }
+
+        private static void TurnPage()
+        {
+            SetupHost.Click(GameObject.Find("comic"));
+        }
+
+        private static void AssertPage(UISprite panel, int page)
+        {
+            Assert.Equal("comic-intro-blitz-" + page, panel.spriteName);
+        }
+
+        private static UIButton ReplayButton()
+        {
+            return GameObject.Find("intro comic button").GetComponent<UIButton>();
+        }
+
         [Fact]
         public void TheTitlesFirstPlayShowsTheIntroComicThenTheGameAndItsReplayReturnsToTheTitle()
         {
-            SetupHost.Start(1, Title);
-            SetupHost.Register(1, Title);
-            SetupHost.Register(2, Comic);
+            SetupHost.Start(TitleLevel, Title);
+            SetupHost.Register(TitleLevel, Title);
+            SetupHost.Register(ComicLevel, Comic);
             // Before the comic has been seen, the replay button starts disabled.
-            Assert.False(GameObject.Find("intro comic button").GetComponent<UIButton>().isEnabled);
+            Assert.False(ReplayButton().isEnabled);
 
             SetupHost.Click(GameObject.Find("initial play button"));
-            Assert.True(StandIn.RunUntil(() => Arrived(2), 600));
+            AwaitArrival(ComicLevel);
             UISprite panel = SetupHost.Find("comic/panel").GetComponent<UISprite>();
-            Assert.Equal("comic-intro-blitz-1", panel.spriteName);
+            AssertPage(panel, 1);
 
             // A click turns the page; so does the page's time running out.
-            SetupHost.Click(GameObject.Find("comic"));
-            Assert.Equal("comic-intro-blitz-2", panel.spriteName);
+            TurnPage();
+            AssertPage(panel, 2);
             // Page 2 is expected to time out within these 130 frames and turn to page 3 with no
             // click.
             StandIn.Run(130);
-            Assert.Equal("comic-intro-blitz-3", panel.spriteName);
+            AssertPage(panel, 3);
             // The seen flag is still unset on the last page; it is set only by leaving it.
             Assert.False(SaveDataManager.instance.hasSeenIntroComic);
 
-            SetupHost.Click(GameObject.Find("comic"));
+            TurnPage();
             Assert.True(SaveDataManager.instance.hasSeenIntroComic);
-            Assert.True(StandIn.RunUntil(() => Arrived(4), 600));
+            AwaitArrival(GameLevel);
             // The first run starts on Summoner's Rift with Singed as the next boss.
             Assert.Equal(Enums.BackgroundAreas.SummonersRift, StartingGameInfoManager.startingBackground);
             Assert.Equal(Enums.BossType.Singed, StartingGameInfoManager.startingNextBoss);
@@ -77,17 +101,17 @@
             // Back on the title once the tutorial has been seen, the comic button replays the comic, which returns to the title.
             TutorialSequenceBehavior.instance.hasSeenTutorial = true;
             ScreenManager.instance.ChangeScreen(Constants.instance.TITLE_SCREEN_INDEX, true, true);
-            Assert.True(StandIn.RunUntil(() => Arrived(1), 600));
-            Assert.True(GameObject.Find("intro comic button").GetComponent<UIButton>().isEnabled);
+            AwaitArrival(TitleLevel);
+            Assert.True(ReplayButton().isEnabled);
             SetupHost.Click(GameObject.Find("intro comic button"));
-            Assert.True(StandIn.RunUntil(() => Arrived(2), 600));
+            AwaitArrival(ComicLevel);
             // One click per page; the click on page 3 leaves the comic, and this time it goes back
             // to the title.
             for (int page = 0; page < 3; page++)
             {
-                SetupHost.Click(GameObject.Find("comic"));
+                TurnPage();
             }
-            Assert.True(StandIn.RunUntil(() => Arrived(1), 600));
+            AwaitArrival(TitleLevel);
         }
     }
 }
